The certificate store name, store location and find-type options accept only raw enum numbers, such as 5 for the personal store. Passing the readable name, such as My or FindByThumbprint, crashes the program with an unhandled FormatException. These options should accept either form. A value that is neither should end as an invalid call.

Today the six certificate options (-incertstorename, -incertstorelocation, -incertfindtype and their -outcert counterparts) run their value through Convert.ToInt32 and cast the result to StoreName, StoreLocation or X509FindType. That means the user has to know that My is 5 and LocalMachine is 2. Any non-numeric value throws FormatException. The only exception the parse loop catches is IndexOutOfRangeException, so such a value ends the process with an unhandled exception instead of a logged error and an InvalidAppCall exit code.

Enum.Parse with ignoreCase set to true accepts both forms. A numeric string gives the same value the current cast does, and a member name is matched case-insensitively. This lets me keep every existing numeric call working while adding names. I prefer it to a hand-written name table or a separate TryParse-and-fallback helper, because one expression per option covers both cases and it comes from System, which is already imported. Enum.Parse throws ArgumentException for an unknown name. I add a second catch next to the existing IndexOutOfRangeException one, which logs the problem and returns InvalidAppCall in the same way. The comments that describe the numeric-only encoding and the FormatException need to be rewritten, because they would become false.

Edge cases: numeric values behave exactly as before, including numbers with no named member, because Enum.Parse accepts those just as the cast did. A number too large for int throws OverflowException with both the old and new code, so that stays unchanged. A test should pin down four cases: "5" and "my" both give StoreName.My, "FindByThumbprint" gives X509FindType.FindByThumbprint, and "Foo" yields InvalidAppCall with the new log message.

Examples: "-incertstorename My" currently throws FormatException and crashes; afterwards ServerCertificate.StoreName is StoreName.My. "-outcertstorelocation 2" gives StoreLocation.LocalMachine both before and after. "-incertfindtype Foo" currently crashes; afterwards it logs "Invalid call. Unknown certificate store name, store location or find type." and returns InvalidAppCall.

@@ -214,41 +214,41 @@
 
                     if (args[i].ToLower() == "-incertstorename")
                     {
-                        // The value is the enum's number, cast directly to the enum. For example,
-                        // "-incertstorename 5" gives StoreName.My and "-incertstorelocation 2"
-                        // gives StoreLocation.LocalMachine. A non-numeric value makes
-                        // Convert.ToInt32 throw FormatException, which is not the exception caught
-                        // below.
-                        eRacunSenderParamList.ServerCertificate.StoreName = (StoreName)Convert.ToInt32(args[i + 1]);
+                        // The value is either the enum's number or its member name, matched
+                        // case-insensitively. For example, "-incertstorename 5" and
+                        // "-incertstorename my" both give StoreName.My, and "-incertstorelocation 2"
+                        // gives StoreLocation.LocalMachine. A value that is neither makes
+                        // Enum.Parse throw ArgumentException, which is caught below.
+                        eRacunSenderParamList.ServerCertificate.StoreName = (StoreName)Enum.Parse(typeof(StoreName), args[i + 1], true);
                     }
 
                     if (args[i].ToLower() == "-incertstorelocation")
                     {
-                        eRacunSenderParamList.ServerCertificate.StoreLocation = (StoreLocation)Convert.ToInt32(args[i + 1]);
+                        eRacunSenderParamList.ServerCertificate.StoreLocation = (StoreLocation)Enum.Parse(typeof(StoreLocation), args[i + 1], true);
                     }
 
                     if (args[i].ToLower() == "-incertfindtype")
                     {
-                        // X509FindType is also passed by number: 0 is FindByThumbprint and 1 is
-                        // FindBySubjectName, the default.
-                        eRacunSenderParamList.ServerCertificate.FindType = (X509FindType)Convert.ToInt32(args[i + 1]);
+                        // X509FindType is also passed by number or name: 0 or FindByThumbprint, and
+                        // 1 or FindBySubjectName, the default.
+                        eRacunSenderParamList.ServerCertificate.FindType = (X509FindType)Enum.Parse(typeof(X509FindType), args[i + 1], true);
                     }
 
                     if (args[i].ToLower() == "-outcertstorename")
                     {
                         // The -outcert* flags mirror the -incert* ones for ClientCertificate and
-                        // use the same numeric encoding.
-                        eRacunSenderParamList.ClientCertificate.StoreName = (StoreName)Convert.ToInt32(args[i + 1]);
+                        // accept the same numbers or names.
+                        eRacunSenderParamList.ClientCertificate.StoreName = (StoreName)Enum.Parse(typeof(StoreName), args[i + 1], true);
                     }
 
                     if (args[i].ToLower() == "-outcertstorelocation")
                     {
-                        eRacunSenderParamList.ClientCertificate.StoreLocation = (StoreLocation)Convert.ToInt32(args[i + 1]);
+                        eRacunSenderParamList.ClientCertificate.StoreLocation = (StoreLocation)Enum.Parse(typeof(StoreLocation), args[i + 1], true);
                     }
 
                     if (args[i].ToLower() == "-outcertfindtype")
                     {
-                        eRacunSenderParamList.ClientCertificate.FindType = (X509FindType)Convert.ToInt32(args[i + 1]);
+                        eRacunSenderParamList.ClientCertificate.FindType = (X509FindType)Enum.Parse(typeof(X509FindType), args[i + 1], true);
                     }
                 }
             }
@@ -258,6 +258,15 @@
                 // values after it. No action has run yet, so the call simply ends with
                 // InvalidAppCall.
                 log.LogErrorMessage("Invalid call. An option at the end is missing its value.");
+                Environment.ExitCode = (int)ERacunExitCode.InvalidAppCall;
+                return Environment.ExitCode;
+            }
+
+            catch (ArgumentException)
+            {
+                // Reached when a certificate store name, store location or find type is neither a
+                // number nor a member name of its enum.
+                log.LogErrorMessage("Invalid call. Unknown certificate store name, store location or find type.");
                 Environment.ExitCode = (int)ERacunExitCode.InvalidAppCall;
                 return Environment.ExitCode;
             }
